The job progress bar only moves when the job queue reports a new whole number of seconds left. On long jobs the fill looks frozen between reports. On short jobs it visibly steps. A job whose length comes out as zero makes the fill fraction divide by zero. The bar should move smoothly between reports without getting ahead of the real job, and a zero-length job should draw as a full bar. Designers should be able to switch the smoothing off per bar. The time text should keep showing the whole seconds the queue reports.

Today the bar is purely event-driven. `JobUpdate` takes `_entityJob.Timer`, the whole seconds left, and passes it to `SetProgress`. That method sets the time text and computes the slider value as `(max - _seconds)/(float) max`. Nothing changes between two `OnProduceUpdate` events. The slider therefore sits still for as long as the queue waits between reports, which is probably about a second, and then jumps. With a `max` of 60, each report moves the fill by one sixtieth of its width. With a recipe `Time` of 5, each jump is a fifth of the bar, which looks broken.

The same formula has a second weakness. `max` comes either from the recipe `Time` or from the job's own `Length`, and nothing stops it from being zero. With `max` at 0 and 15 seconds left, the value is -15/0, which is negative infinity. With 0 seconds left it is 0/0, which is NaN. Neither makes sense for a slider. Once I redraw every frame, this case would come up on every frame instead of once per report, so I have to handle it as part of the same work.

I want to keep the queue as the only source of truth and let the component animate only between reports. To do that I track two values. `reportedSeconds` is the last integer the queue gave. `shownSeconds` is a float that counts down locally. `SetProgress` keeps its public signature and its meaning. It snaps both values to the given seconds, writes the time text as it does now, and draws the slider. The slider drawing moves into a small private `DrawSlider(float)`. That lets both the event path and a new `Update` share one formula, now written as `Mathf.Clamp01((max - _seconds) / max)` when `max` is positive and 1 otherwise. I move the existing comment about the 0.75 example along with the formula. It stays true: with max 60 and 15 seconds left, the result is still 0.75.

`Update` does the interpolation. It does nothing if smoothing is off, if no job is running, or if the shown time has already reached zero. Otherwise it subtracts `Time.deltaTime` from `shownSeconds`. The important choice is the lower bound. I never let `shownSeconds` fall below `reportedSeconds - 1`, and never below zero. The queue can pause a job, or a report can arrive late. An unbounded local countdown would then run the bar toward full while the job is stuck. With the bound, the worst case is that the fill runs at most one second ahead and then waits for the next report. The next report snaps it back to the real value. I prefer this to predicting from the job's start time, which the component does not know. I also prefer it to easing toward the last reported value, which would always lag a full second behind.

Here is an example. With `max` 60 and a report of 15, the current code shows 0.75 until the next event arrives. With the new lines, half a second later `shownSeconds` is 14.5 and the slider reads (60 - 14.5)/60, about 0.758. After a full second it is held at 14, which gives about 0.767. When the queue then reports 14, nothing visibly jumps. For a zero-length job reporting 15, the current code assigns negative infinity. The new code assigns 1.

The time text deliberately stays on the reported integer. It is written only in `SetProgress`, from `_seconds.SecToTime()` exactly as now. If I derived the text from the interpolated float, a rounding choice could make the clock tick a moment before the queue does. That would disagree with the speed-up price, which is computed from the real job.

The `running` flag decides when `Update` may move the bar. `JobUpdate` sets it from the reported timer, so only a job with time left animates. `JobFinish` clears it before snapping to zero. `JobBegin` clears it when it receives a null job. That happens when `Subscribe` attaches to an idle queue, since it calls `JobBegin` with `GetCurrentJob()`. `Unsubscribe` clears it too, and I clear it before its null check. A bar that was driven only through the public `SetProgress`, without ever being subscribed, should also stop. `OnDisable` already calls `Unsubscribe`, so a hidden bar does not keep the flag set. Unity does not call `Update` on a disabled component anyway.

The smoothing switch is a serialized bool, `smooth`, which defaults to true. Existing prefabs therefore get the new behaviour, and a designer can turn it off on a bar where stepping is wanted. With it off, `Update` returns at once and the bar behaves as it does today, apart from the clamp and the zero-length fix.

Callers keep working as before. The other UI component calls `Subscribe`, `Unsubscribe` and `CanSpeedUp`, and none of their signatures or results change. `SetMax`, `SetProgress` and `SetPrice` keep their public shapes. `CanSpeedUp` is untouched. After a successful speed-up, the queue probably raises `OnProduceFinish`, which now also stops the local countdown.

A test should pin down several cases. After `SetProgress(15)` with `max` 60, the slider reads 0.75. After simulated frames totalling more than a second with no new report, the slider stops at the value for 14 and does not go further. With `max` 0, the slider reads 1 rather than NaN. After `JobFinish` or `Unsubscribe`, further frames leave the slider unchanged. The time text should always match the last reported integer.

@@ -8,20 +8,43 @@
     [SerializeField] Text timeText;
     [SerializeField] Text priceText;
     [SerializeField] ExpSlider slider;
+    /// <summary>
+    /// When set, the slider moves every frame between the job queue's reports.
+    /// </summary>
+    [SerializeField] bool smooth = true;
     ComponentJobQueueData jobData;
     /// <summary>
     /// The default maximum is 60 seconds until a job sets its own.
     /// </summary>
     int max = 60;
+    /// <summary>
+    /// Seconds left as last reported by the job queue.
+    /// </summary>
+    int reportedSeconds;
+    /// <summary>
+    /// Seconds left as drawn by the slider, counted down locally between reports.
+    /// </summary>
+    float shownSeconds;
+    /// <summary>
+    /// True while a job is running and the slider may move between reports.
+    /// </summary>
+    bool running;
 
     public void SetMax(int _max) {
         max = _max;
     }
 
     public void SetProgress(int _seconds) {
+        reportedSeconds = _seconds;
+        shownSeconds = _seconds;
         timeText.text = _seconds.SecToTime();
+        DrawSlider(shownSeconds);
+    }
+
+    void DrawSlider(float _seconds) {
         // Fraction done. For example, max 60 with 15 s left gives 0.75.
-        slider.value = (max - _seconds)/(float) max;
+        // A job without a length is drawn as complete instead of dividing by zero.
+        slider.value = max > 0 ? Mathf.Clamp01((max - _seconds) / max) : 1f;
     }
 
     public void SetPrice(ComponentJobQueueData jobData = null) {
@@ -42,6 +65,7 @@
     }
 
     public void Unsubscribe() {
+        running = false;
         if (jobData == null)
             return;
         jobData.OnProduceUpdate -= JobUpdate;
@@ -51,13 +75,16 @@
     }
 
     void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob) {
+        running = false;
         SetProgress(0);
         SetPrice();
     }
 
     void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob) {
-        if (_entityJob == null)
+        if (_entityJob == null) {
+            running = false;
             return;
+        }
         // Jobs with ID >= 0 take their recipe time; others use their own Length.
         SetMax(_entityJob.ID >= 0 ? ItemDatabase.instance[_entityJob.ID].GetRecipe(_componentJobQueueData).Time : _entityJob.Length);
         JobUpdate(_componentJobQueueData, _entityJob);
@@ -66,6 +93,17 @@
     void JobUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob) {
         SetProgress(_entityJob.Timer);
         SetPrice(_componentJobQueueData);
+        running = _entityJob.Timer > 0;
+    }
+
+    void Update() {
+        if (!smooth || !running || shownSeconds <= 0f)
+            return;
+        // Count down locally, but never more than one second past the last report, so a
+        // paused or late queue cannot run the bar ahead of the real job.
+        float floor = Mathf.Max(0, reportedSeconds - 1);
+        shownSeconds = Mathf.Max(floor, shownSeconds - Time.deltaTime);
+        DrawSlider(shownSeconds);
     }
 
     public bool CanSpeedUp() {
